A floating damage number shows which kind of hit it was only through the small counter, critical and magical markers. The number itself always keeps the same color, so at a glance a critical hit looks like any other hit. I want an option, off by default, to tint the damage number by the hit's flags, with a color for critical, magical and counter hits that can be set in the inspector. It should also be switchable from code through `UseFlagColors`, for example per team. Prefabs that leave the option off must look exactly as they do today.

Today `Play` writes the string into `m_BasicAttack_Count`, reads the Counter, Critical and Magical bits out of `eDamageFlag` into three local bools, and uses those only to switch the matching marker transforms on or off. The count text itself is never touched beyond `.text` and being set active. Whatever color the Text had in the prefab is the color every number gets, whatever kind of hit it was. That is the gap. The flags are already decoded one line above where a color could be chosen, so the number carries less information than the data behind it.

The three bools stay as they are and are also handed to a small private method that decides the count color. It runs right after the markers are set. I keep it apart from the marker code so `Play` stays readable. The rule then sits in one place with its own comment.

A Text has only one color, but the flags combine: a hit can be Counter and Critical at once, and the comment in `Play` says both markers show in that case. So I need a precedence. Critical wins over magical, and magical wins over counter. Critical is the result a player most wants to spot. Magical describes the kind of damage, and counter is more about timing than size. The markers still show every flag, so nothing is lost by picking one color. A hit with none of the three bits gets a base color.

That base color must be the Text's own prefab color, captured once. `Play` calls `InitOnce` on every call, but the `m_inited` flag makes the body run only the first time. So reading `m_BasicAttack_Count.color` right after the `FindChild` lookup inside `InitOnce` gives the untinted color exactly once. If I read it inside `Play` instead, the second play would capture the tint left by the first and never return to normal. I guard the read with a null check on the looked-up Text, because the lookup result is otherwise used unchecked. If the Text is missing, the `.text` assignment in `Play` fails just as it does today.

I considered always writing a color, with the base color when the option is off. That would take over the Text color even for prefabs that never asked for it, and a color set elsewhere would be silently overwritten on every play. So with the option off the method leaves the color alone. The one exception: if this component tinted the text earlier, it puts the base color back. I track that with a bool set whenever a tint is written. Without it, switching the option off at runtime after a critical hit would leave that object's numbers gold for good. The labels are probably pooled by the grid and replayed many times, so this matters.

The option is a serialized bool, `m_UseFlagColors`, defaulting to false, with three serialized `Color` fields for counter, critical and magical. Their defaults are a light blue, a gold and a violet, all with alpha 1. Designers set these on the prefab. The factory that builds labels receives `_isMyTeam`, so code may well want to enable tinting only for one side. For that I add a public `UseFlagColors` property that reads and writes the same field. Nothing else about the public surface changes. `InitOnce`, `Play(eDamageFlag, string)` and `Stop` keep their signatures. `label.InitOnce()` in the factory and `cell.Play(_damage_type, _str)` in the grid compile and behave as before when the option is off.

Here is a worked example with flags Counter|Critical and the string "120". Under the present code the text becomes "120", the basic, counter and critical markers are active, the magical marker is inactive, and the color is whatever the prefab had. Under the new code with the option off, all of that is identical and the color is still untouched. With the option on, the same markers show and the text color becomes `m_CriticalColor`, by default (1, 0.8, 0.2, 1), because critical beats counter.

A second example has flags with none of the three bits and the string "35", with the option on. Currently the text is "35" in the prefab color with only the basic marker showing. With the new code the markers are the same and the color is set to `m_BaseCountColor`, the color captured at first init. That looks the same as today, but it also clears any tint left by an earlier critical play on the same pooled object.

One edge case concerns tweens. The color is written before `ResetToBeginningAll` and `PlayForwardAll`. If the count Text's tweens include a color tween, that tween will probably override the tint, and such a prefab should leave the option off. Alpha is another: the configured colors carry their own alpha, so a tint replaces the Text's alpha too. Fades done through a canvas group or scale are unaffected. `Stop` only cancels the pending hide and does not touch the color, and nothing requires it to. The next `Play` recomputes the color anyway.

The header comment describes what `Play` does, so it gains a sentence saying that with the option on the count is tinted by the flags, with the precedence named. Otherwise it keeps its color. The new fields and the helper get summary comments that explain the default-off choice and the restore-on-disable rule, matching the file's existing `summary` style.

A test should pin down several behaviours. With the option off, the Text color after any `Play` equals its prefab color. With it on, Critical, Magical and Counter alone each give their configured color. Counter|Critical gives the critical color, and Magical|Counter gives the magical color. A flagless hit after a critical hit returns to the base color. Turning the property off after a tinted play and playing again restores the base color. Playing twice in a row must not change the captured base color.

The change touches only this component: the header comment, the new serialized fields with the property, two private fields beside `m_inited`, the base-color capture in `InitOnce`, one call in `Play`, and the helper method placed before `Stop`. The marker logic, the tween calls and the delayed hide through `WaitCoroutineUnique` are left exactly as they stand.

@@ -2,6 +2,8 @@
  * Shows one floating damage number. Play fills the count text, turns on the counter, critical and
  * magical markers that match the damage flags, replays the tweens, and hides the object after the
  * tween duration. Stop cancels that pending hide.
+ * When m_UseFlagColors is on, Play also tints the count text by the damage flags (critical first,
+ * then magical, then counter); otherwise the count keeps its own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,36 @@
     Transform m_MagicalAttack;
 
     /// <summary>
+    /// When true, Play tints the count text by the damage flags. Off by default so existing
+    /// prefabs keep the color set on the Text.
+    /// </summary>
+    [SerializeField]
+    bool m_UseFlagColors = false;
+    [SerializeField]
+    Color m_CounterColor = new Color(0.45f, 0.8f, 1f, 1f);
+    [SerializeField]
+    Color m_CriticalColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [SerializeField]
+    Color m_MagicalColor = new Color(0.75f, 0.5f, 1f, 1f);
+
+    public bool UseFlagColors
+    {
+        get { return m_UseFlagColors; }
+        set { m_UseFlagColors = value; }
+    }
+
+    /// <summary>
     /// Play calls InitOnce every time, so this flag keeps the child lookups to the first call.
     /// </summary>
     bool m_inited = false;
+    /// <summary>
+    /// Color of the count text when it was first looked up; used for hits with no colored flag.
+    /// </summary>
+    Color m_BaseCountColor = Color.white;
+    /// <summary>
+    /// True once Play has written a flag color to the count text, so turning the option off restores it.
+    /// </summary>
+    bool m_CountColorApplied = false;
     Edelweiss.Coroutine.SafeCoroutine m_Coroutine;
 
     public void InitOnce()
@@ -37,6 +66,10 @@
         }
         // These lookups replace any serialized references with children found under root.
         m_BasicAttack_Count = transform.FindChild<Text>("root/BasicAttack/Count");
+        if (m_BasicAttack_Count != null)
+        {
+            m_BaseCountColor = m_BasicAttack_Count.color;
+        }
         
         m_BasicAttack = transform.FindChild<Transform>("root/BasicAttack");
         m_CounterAttack = transform.FindChild<Transform>("root/CounterAttack");
@@ -89,6 +122,8 @@
         UIUtil.SetActive(m_CriticalAttack, is_critical_attack);
         UIUtil.SetActive(m_MagicalAttack, is_magical_attack);
 
+        ApplyCountColor(is_counter_attack, is_critical_attack, is_magical_attack);
+
 
         m_tweenActivator.ResetToBeginningAll();
         m_tweenActivator.PlayForwardAll();
@@ -107,6 +142,42 @@
             });
     }
 
+    /// <summary>
+    /// Tints the count text by the damage flags when m_UseFlagColors is on. Only one color fits the
+    /// text, so a critical hit wins over magical and magical wins over counter; a hit with none of
+    /// them uses the base color. With the option off the color is left alone, unless an earlier
+    /// Play tinted it, in which case the base color is put back.
+    /// </summary>
+    void ApplyCountColor(bool is_counter_attack, bool is_critical_attack, bool is_magical_attack)
+    {
+        if (m_UseFlagColors == false)
+        {
+            if (m_CountColorApplied == true)
+            {
+                m_BasicAttack_Count.color = m_BaseCountColor;
+                m_CountColorApplied = false;
+            }
+            return;
+        }
+
+        Color color = m_BaseCountColor;
+        if (is_critical_attack == true)
+        {
+            color = m_CriticalColor;
+        }
+        else if (is_magical_attack == true)
+        {
+            color = m_MagicalColor;
+        }
+        else if (is_counter_attack == true)
+        {
+            color = m_CounterColor;
+        }
+
+        m_BasicAttack_Count.color = color;
+        m_CountColorApplied = true;
+    }
+
     public void Stop()
     {
         // Does nothing when no hide is pending or SoulzMain is gone. The handle is cleared
